Listeners that subscribe to the static Doc change events never hear about a document's screenshot image or search text being rewritten. Insert, Update, Delete and Clear announce themselves before and after running, but the two calls that store the image and the search text run silently. Any view or index that wants to follow a document's image or search words has to poll the table or be told by hand. Image and search updates should announce themselves before and after they run, the same way the other writes do. Existing subscribers must see no change.

Right now the peer has four pairs of static events: Clearing/Cleared, Inserting/Inserted, Updating/Updated and Deleting/Deleted. Each write method checks the transaction count, builds its SQL, raises the "-ing" event if anyone subscribed, executes, and then raises the "-ed" event. UpdateImage and UpdateSearch follow the first half of that recipe but stop short. They check for a transaction, build "update pc_Doc set image=… where id=…" or the search counterpart, and execute it. No event fires. The file's own header and the summaries on both methods say so outright: UpdateImage "raises no Updating or Updated event, so listeners are not told of image changes", and UpdateSearch "raises no events".

The reason for this gap is plain. The image and search columns are kept out of List, Insert and Update and handled by id alone, so these two methods never have a DocBase in hand. The existing events take a ChangeEventArgs built from a ChangeAction and an obj. There is nothing honest to pass as the obj, so the author left the events out. The callers show how often this path is used. The banner extraction code calls Update on a doc and then, as separate steps, UpdateSearch and UpdateImage with the message's id. The importer inserts and then calls UpdateSearch. The toolbar calls UpdateImage with its docid. In the banner and importer cases, anyone listening to Updated or Inserted learns about the row change and never learns about the image or search change that follows.

One tempting fix is to raise Updating and Updated from these two methods as well. I could load the Doc by id first, or wrap a half-filled Doc in a ChangeEventArgs. Both options are poor. Loading would add a select to every image write and still hand listeners an object whose image and search fields are not on it, because List never fills them. A half-filled Doc would mislead every existing Updated handler, which today can trust that the obj it receives is the full object that was just written. It would also change what current subscribers see, and the task forbids that. Existing Updated handlers may well react by calling UpdateImage themselves, and feeding them extra events could loop.

So I want a separate pair of events for each column, shaped around what the methods actually know: the id and the new value. They need delegate types. The existing handler types come from elsewhere in the namespace, and I must not add a global delegate that could clash with one I cannot check. So I nest two delegates inside DocPeerBase: ImageEventHandler(long id, Image image) and SearchEventHandler(long id, string search). Image already resolves through the System.Drawing import the file uses for LoadImage and UpdateImage, so no new using is needed. DocPeer derives from DocPeerBase, so the nested types and the new static events are reachable from there as well.

The new events are ImageUpdating, ImageUpdated, SearchUpdating and SearchUpdated. I declare them right after the Deleted event so all the static events sit together. Each pair gets a short summary explaining why it exists apart from Updating and Updated, so nobody later "simplifies" them into the general events.

Inside UpdateImage, I raise the new events in the same position the other methods use. The transaction check comes first, so a call outside a transaction still throws "DocPeerBase.UpdateImage called outside transaction" before any event. The SQL is then built, including the existing "where id=" line, and that line and its comment stay untouched. After that, ImageUpdating(id, val) fires if it has subscribers, then the statement executes, then ImageUpdated(id, val) fires. If execute throws, the "-ed" event is not raised. That matches the comment already on Insert, and I state it in a comment on the new block too. UpdateSearch gets the identical treatment with SearchUpdating and SearchUpdated, passing the string it writes.

The null checks on the event fields copy the existing style exactly: "if(X != null) { X(...); }". I am not introducing a copy-to-local pattern, because nothing else in the file uses one and the events are raised on the same thread as the write.

A concrete example: UpdateSearch(connection, 42, "invoice march") inside a transaction. Today it executes "update pc_Doc set search=" followed by whatever ConvertTool.toDatabase makes of "invoice march" (probably a quoted literal), then " where id=42;". Nobody is told. After the change, the same statement runs unchanged. Before it, SearchUpdating is invoked with (42, "invoice march"), and after it, SearchUpdated with the same pair. Updating and Updated do not fire, so a handler subscribed only to those sees exactly what it sees today.

A second example: UpdateImage(connection, 7, null). This is a real possibility when the toolbar or banner code has no image. The statement is whatever toDatabase produces for a null image, as now. ImageUpdating and ImageUpdated then both receive id 7 and a null image. The delegate summary says the value may be null, so handlers know to expect it.

There are a few edge cases. If the id matches no row, the update affects nothing, but both events still fire. That is consistent with Update, which also raises Updated without checking affected rows, and I note it in the comment beside the new code so it is not mistaken for a guarantee that a row changed. The events carry the new value only, not the old one. Fetching the old value would cost a select per write, which is out of scope. Clear still deletes image and search along with everything else and raises only Clearing and Cleared. I leave that as it is, because Clear is about whole rows.

The comments need updating where they become false. The file header currently ends with "while UpdateImage and UpdateSearch raise none". It should now say that those two raise their own before- and after-events carrying the id and value. The UpdateImage summary should keep the fact that Updating and Updated are not raised, but now point to ImageUpdating and ImageUpdated. The UpdateSearch summary loses "raises no events" and names SearchUpdating and SearchUpdated instead. While I am in that sentence, I swap "the shown code" for "this class", because the phrase otherwise reads oddly.

No caller needs to change. Every listed call passes the same arguments and gets the same return values. The SQL text for all methods is byte for byte the same. Load, List, ListIds, LoadImage and LoadSearch are not touched. The only observable difference is that subscribers to the four new events now get callbacks, and there are none yet.

A test should pin down the following. Inside a transaction, UpdateImage raises ImageUpdating before and ImageUpdated after the statement, with the id and image passed in. UpdateSearch does the same with its string. Neither raises Updating or Updated. Outside a transaction, both throw and raise nothing. A handler on ImageUpdating that reads LoadImage should still see the old value, while one on ImageUpdated should see the new value, and the same holds for search. Finally, a failing execute should leave the "-ed" event unraised.

@@ -3,8 +3,8 @@
  * text and run it on the connection's Database. List, Insert and Update leave out the image and
  * search columns, which are read and written one at a time by id through separate calls, so a
  * listed Doc never carries them. Every write requires an open transaction. Insert, Update, Delete
- * and Clear raise static before- and after-events around execution, while UpdateImage and
- * UpdateSearch raise none.
+ * and Clear raise static before- and after-events around execution; UpdateImage and UpdateSearch
+ * raise their own before- and after-events that carry only the id and the new value.
  */
 using System;
 using MiveLinDomain.Database;
@@ -36,6 +36,32 @@
 		public static event DeletedEventHandler Deleted;
 		
 		/// <summary>
+		/// Signature of the image events: the id of the row and the image being stored, which
+		/// may be null.
+		/// </summary>
+		public delegate void ImageEventHandler(long id, Image image);
+		
+		/// <summary>
+		/// Signature of the search events: the id of the row and the search text being stored,
+		/// which may be null.
+		/// </summary>
+		public delegate void SearchEventHandler(long id, string search);
+		
+		/// <summary>
+		/// Raised by UpdateImage before and after its statement runs. They are kept apart from
+		/// Updating and Updated because only the id is known there, not a whole Doc.
+		/// </summary>
+		public static event ImageEventHandler ImageUpdating;
+		public static event ImageEventHandler ImageUpdated;
+		
+		/// <summary>
+		/// Raised by UpdateSearch before and after its statement runs, with the same id-only
+		/// arguments as the image events.
+		/// </summary>
+		public static event SearchEventHandler SearchUpdating;
+		public static event SearchEventHandler SearchUpdated;
+		
+		/// <summary>
 		/// Returns null for no row and the single Doc for one row; a duplicated id throws rather
 		/// than picking one.
 		/// </summary>
@@ -81,8 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Rewrites only the image column and raises no Updating or Updated event, so listeners are
-		/// not told of image changes.
+		/// Rewrites only the image column. It raises no Updating or Updated event; listeners learn
+		/// of image changes through ImageUpdating and ImageUpdated instead.
 		/// </summary>
 		public static void UpdateImage(Connection connection, long id, Image val)
 		{
@@ -99,7 +125,19 @@
 			// The id is appended as is and selects the single row whose image changes.
 			sql.Append("where id=" + id + ";");
 			
+			// ImageUpdating runs before the statement; if execute throws, ImageUpdated is never
+			// raised. Both fire even when no row has this id.
+			if(ImageUpdating != null)
+			{
+				ImageUpdating(id, val);
+			}
+			
 			connection.Database.execute(sql.ToString());
+			
+			if(ImageUpdated != null)
+			{
+				ImageUpdated(id, val);
+			}
 		}
 		
 		/// <summary>
@@ -127,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Insert and Update never name the search column, so this is the only way the shown code
-		/// stores search text; like the others it needs an open transaction and raises no events.
+		/// Insert and Update never name the search column, so this is the only way this class
+		/// stores search text; like the others it needs an open transaction. It raises
+		/// SearchUpdating and SearchUpdated rather than Updating and Updated.
 		/// </summary>
 		public static void UpdateSearch(Connection connection, long id, string val)
 		{
@@ -144,7 +183,19 @@
 			
 			sql.Append("where id=" + id + ";");
 			
+			// SearchUpdating runs before the statement; if execute throws, SearchUpdated is never
+			// raised. Both fire even when no row has this id.
+			if(SearchUpdating != null)
+			{
+				SearchUpdating(id, val);
+			}
+			
 			connection.Database.execute(sql.ToString());
+			
+			if(SearchUpdated != null)
+			{
+				SearchUpdated(id, val);
+			}
 		}
 		
 		public static void Insert(Connection connection, DocBase obj)
